A walk order slows down whenever the point the entity steers at is close. This happens at every NavMesh corner as well as at the target. The modifier's float value sets both the arrival radius and the distance at which slowing begins, so a generous arrival radius also makes the entity crawl for several units.

Let a WalkTo modifier opt out by putting "NoSlowdown" in its config value, next to the existing "NoNavMesh". Such an entity should keep full speed around corners and up to arrival. Modifiers without the word must move exactly as they do today.

The steering vector is the offset from the entity to the point it heads for, divided by the modifier's float value, which the code calls divergence. Its height is then zeroed, and it is normalized only when its length is above one. Anything shorter is passed on as it is. So as soon as the point is closer than divergence units, the move direction shrinks in proportion to the remaining distance, and the entity presumably slows with it.

That easing is deliberate for the final approach, and the comment on the clamp says so. What the clamp does not know is whether the point is the final target. When a NavMesh path is found, the offset is taken to corner 1, which is usually just a bend on the way. The entity therefore brakes for every bend, then picks up again once the path puts a farther corner in that position.

The second half of the problem is that one number does two jobs. The float value scales the arrival radius, a tenth of it, and also the steering vector. Someone who wants an entity to count as arrived within 0.5 units sets it to 5, and in doing so also makes the entity start slowing 5 units before every corner and before the target. Nothing in the modifier separates the two effects today.

A straight walk shows it plainly. Take a float value of 5 and a target 2 units away along x on flat ground. The offset is (2,0,0) and the direction is (0.4,0,0), whose length is below one, so it stays at 0.4. At 1 unit it is 0.2. With the new word in the config value the same two positions both give (1,0,0), while the arrival radius remains 0.5.

I want this as an opt-in and not as a change to the default. The gentle approach is documented behaviour, and existing walk orders have probably been tuned around it. The config value already carries one switch of this sort, "NoNavMesh", tested with Contains, so a second word read in the same way fits what authors know. The two words do not contain each other, so neither can switch the other on by accident, and both can be present together.

A constructor argument is the obvious alternative, and I reject it. SessionGameMode creates a single system with the parameterless constructor, so a setting there would apply to every walking entity in that mode. Whether to slow down belongs to the individual order, just like whether to use the NavMesh. Keeping it in the modifier also means that the construction there needs no change.

I also consider simply not dividing by divergence when the word is present. That is not enough: a target 0.3 units away would still give a length of 0.3. The division is not the real cause, the clamp that only shortens is. So I leave the division alone and lower the length from which the direction is normalized. For an opted-out modifier that limit is 0.1 divided by divergence, which corresponds to a real distance of 0.1 units whatever the float value is.

The limit must never rise above one, though. With a float value of 0.05, dividing 0.1 by it gives 2, and directions of length between one and two would pass through unclamped, faster than today. Taking the smaller of one and that quotient closes this. Without the word the limit is exactly one, and one squared is the same comparison the clamp makes now.

I keep a small inner zone instead of normalizing every non-zero vector. A NavMesh path may end short of an unreachable target, and an entity standing at that end would otherwise be thrown back and forth at full speed around the last corner. Within 0.1 units the old proportional direction applies again and lets it settle more softly. For float values of 1 and above the arrival radius is at least 0.1, so on an approach to the target itself this zone is not noticed.

That inner zone creates a need at the bends. If the entity gets within 0.1 units of corner 1 and the path still lists it there, the direction would drop back to the proportional crawl, exactly where the option promises full speed. So an opted-out walk looks past corners that are already reached and takes the first one farther away than 0.1 units on the ground plane. If none qualifies it takes the last corner, so there is always a valid index once the path has more than one corner.

For example, with a float value of 1 and the entity at the origin, suppose corner 1 is (0.05,0,0) and corner 2 is (0.05,0,4). Today the direction is (0.05,0,0), a twentieth of full length. With the word present, corner 1 is skipped and the offset to corner 2 is normalized to roughly (0.012,0,1). Without the word the index stays 1 and the result is (0.05,0,0) as before.

The skip distance is a fixed 0.1 and not the arrival radius. Tying it to the float value would let an entity with a value of 5 cut bends by half a unit, which may press it against the geometry the path goes around. The distance ignores height because the steering does too: a corner directly above or below the entity gives no horizontal direction, so heading for it would achieve nothing.

Full speed has one cost worth stating. An entity whose step per frame is longer than the arrival area is wide can jump over the target and turn back. The remedy is a larger float value, which under this option no longer slows the walk, so the author can choose the radius freely. How far one step goes depends on the character controller and on the frame time, so I do not try to predict it here.

The comments that tie the float value to the steering vector and describe the clamp need to mention the exception, and the class should say which config words it understands. A test should pin down the 2-unit case with a float value of 5 with and without the word, the near-corner case both ways, a path whose only later corner is within 0.1 units, and a float value of 0.05 to show that the length still never exceeds one.

@@ -2,7 +2,9 @@
  * Steers entities that carry an active "WalkTo" modifier toward the target point stored in that
  * modifier, writing a horizontal MoveDirection into their character controller each frame. Begin
  * caches the component lists. ProcessEntity reads the target and a scale value from the modifier,
- * may route through the next NavMesh corner, and clamps the direction to length one. When the
+ * may route through the next NavMesh corner, and clamps the direction to length one. Close to the
+ * point it steers at the direction gets shorter, which slows the entity down, unless the config
+ * value of the modifier contains "NoSlowdown"; then it keeps length one. When the
  * entity gets within a tenth of the scale value of the target, or the modifier shows up among the
  * finished ones, movement is zeroed and the entity is placed on the ground at the target.
  */
@@ -22,6 +24,13 @@
 
 namespace com.lordazo.shaqfu.CES.Systems
 {
+	/// <summary>
+	/// Moves entities toward the target of their "WalkTo" modifier. The config value of the
+	/// modifier may contain these words, alone or together:
+	/// "NoNavMesh" walks in a straight line instead of following a NavMesh path.
+	/// "NoSlowdown" keeps full speed around path corners and up to the arrival radius, so the
+	/// modifier's float value sets the arrival radius without slowing the approach.
+	/// </summary>
 	public class WalkToSystem : ActiveSystem
 	{
 		protected EventedList<SpecialMoveComponent> specialMoveComponents = null;
@@ -29,6 +38,13 @@
 		protected EventedList<ModInventoryComponent> modInventoryComponents = null;
 		protected EventedList<GameObjectComponent> goComponents = null;
 		protected EventedList<ShaqCharacterControllerComponent> charComponents = null;
+
+		/// <summary>
+		/// Used with "NoSlowdown" only. Path corners within this horizontal distance count as
+		/// reached and are skipped. A steering point this close is approached with the usual
+		/// shortened direction, so the entity does not jump back and forth around it.
+		/// </summary>
+		protected const float CORNER_REACHED_DISTANCE = 0.1f;
 
 		/// <summary>
 		/// Requires CustomModComponent and ModComponent on the entity; the other constructor
@@ -54,6 +70,25 @@
 			charComponents = entityWorld.ComponentsManager.GetComponentsMapByType<ShaqCharacterControllerComponent> ();
 		}
 
+		/// <summary>
+		/// Returns the index of the first corner after the start point that is not reached yet,
+		/// or the index of the last corner if all of them are. Heights are ignored, as they are
+		/// for steering. Expects at least two corners.
+		/// </summary>
+		protected static int GetNextCornerIndex (Vector3[] corners, int cornerCount, Vector3 currentPosition)
+		{
+			for (int i = 1; i < cornerCount - 1; i++)
+			{
+				Vector3 offset = corners [i] - currentPosition;
+				offset.y = 0.0f;
+				if (offset.sqrMagnitude > CORNER_REACHED_DISTANCE * CORNER_REACHED_DISTANCE)
+				{
+					return i;
+				}
+			}
+			return cornerCount - 1;
+		}
+
 		public override void ProcessEntity (int entityIndex)
 		{
 			int index = modComponents [entityIndex].IsActiveAndGetIndex ("WalkTo");
@@ -65,7 +100,9 @@
 				Vector3 distance = positionToMove - currentPosition;
 				distance.y = 0.0f;
 				// The modifier's float value scales both the arrival radius and the steering
-				// vector; NaN, zero or negative values fall back to 1.
+				// vector; NaN, zero or negative values fall back to 1. With "NoSlowdown" the
+				// steering vector is brought back to length one below, which leaves the arrival
+				// radius as the value's main effect.
 				float divergence = modComponents[entityIndex].CurrentModifiers[index].FloatValueCopy;
 				if(float.IsNaN (divergence) || divergence <= 0.0f)
 				{
@@ -90,6 +127,7 @@
 				}
 				else
 				{
+					bool noSlowdown = mod.GetConfigValue().Contains("NoSlowdown");
 					shaqCharacter.MoveDirection = (positionToMove - currentPosition) / divergence;
 					if(!mod.GetConfigValue().Contains("NoNavMesh"))
 					{
@@ -98,17 +136,32 @@
 						// path is found the straight-line direction is kept.
 						if (UnityEngine.AI.NavMesh.CalculatePath(currentPosition, positionToMove, UnityEngine.AI.NavMesh.AllAreas, SlotManager.Instance.Path))
 						{
-							if(SlotManager.Instance.Path.GetCornersNonAlloc(SlotManager.Instance.Corners)>1)
+							int cornerCount = SlotManager.Instance.Path.GetCornersNonAlloc(SlotManager.Instance.Corners);
+							if(cornerCount > 1)
 							{
-								shaqCharacter.MoveDirection = (SlotManager.Instance.Corners [1] - currentPosition) / divergence;
+								// At full speed a corner that is already reached must not hold
+								// the entity back, so the one after it is used.
+								int cornerIndex = 1;
+								if (noSlowdown)
+								{
+									cornerIndex = GetNextCornerIndex(SlotManager.Instance.Corners, cornerCount, currentPosition);
+								}
+								shaqCharacter.MoveDirection = (SlotManager.Instance.Corners [cornerIndex] - currentPosition) / divergence;
 							}
 						}
 					}
 					shaqCharacter.MoveDirection.y = 0.0f;
 					// Lengths above 1 are normalized: a target 3 units away with divergence 1
 					// gives (3,0,0) and then (1,0,0), while one 0.5 units away keeps 0.5, which
-					// slows the final approach.
-					if (shaqCharacter.MoveDirection.sqrMagnitude > 1.0f)
+					// slows the final approach. With "NoSlowdown" shorter vectors are normalized
+					// too, as long as the point is further away than CORNER_REACHED_DISTANCE. The
+					// vector is already divided by divergence, so the limit is divided as well.
+					float fullSpeedLength = 1.0f;
+					if (noSlowdown)
+					{
+						fullSpeedLength = Mathf.Min(1.0f, CORNER_REACHED_DISTANCE / divergence);
+					}
+					if (shaqCharacter.MoveDirection.sqrMagnitude > fullSpeedLength * fullSpeedLength)
 					{
 						shaqCharacter.MoveDirection = shaqCharacter.MoveDirection.normalized;
 					}
